The album list can show out-of-date numbers. Once its grid is built for a heroine, opening the list again for the same heroine reuses that grid unchanged. Voices the player unlocked since then are not counted, so a cell can still read "01/03" when two of the three voices are unlocked. The header total has the same problem. An album whose costume the player has since bought, or whose open period has started, also stays missing. Reopening the list should always match the player's current unlocks and costume state. The grid should only be rebuilt when something actually changed.

Today Init stores the selection callback and then checks one thing: `_heroin_master_id != heroin_master_id`. Everything else sits inside that check. It reads AlbumMaster, HeroinVoiceMaster and `Player.GetInstance().voices`, counts voices per album, filters albums by costume, and fills the grid. On the first call for a heroine all of that runs and the id is saved. On every later call for the same heroine on the same instance, none of it runs. The comment on the voices fetch says so directly: the data is fetched only when the heroine differs from the last build.

The trouble is that two of the inputs can change while the heroine stays the same. The first is the player's voice dictionary, which is the only source of the "got" side of each count. The second is the costume check, which depends on player ownership and on `DateUtil.IsDateInsideNow` over the costume's open and end dates. Whenever the same instance serves a second Open for the same heroine, the cells and the header keep their old values. Take heroine 3, whose album 7 has three voices. The first open has one voice unlocked and shows "01/03". The player then unlocks a second voice and the list is opened again for heroine 3. The id matches, the block is skipped, and the cell still reads "01/03" instead of "02/03". Likewise, album 9 may be tied to costume 12, which was not open at first build. After the player gets that costume, album 9 still has no cell.

The simplest fix would be to drop the heroine check and rebuild on every Init. I would rather not. Rebuilding renames templates, rewrites every label, re-registers every click trigger and repositions the grid. The heroine check exists so that reopening an unchanged list does not redo that work or disturb its layout. The better rule is to rebuild when the heroine changes, or when the data the grid was built from no longer matches the current data.

That means the "current data" has to be known before the decision, outside the `if`. The per-album voice counting is the part that depends on player state. So I move the HeroinVoiceMaster loop out of Init into a helper that fills `album_total` and `album_got` for a heroine. It keeps the same logic and comments: voices with `album_id` 0 are skipped, and a voice counts as got when its master id is a key in the player's voices. Init calls this helper at the top on every call. The inner voice loop, and the `voices` and `player` locals inside the block, go away. The grid loop already reads `album_total` and `album_got` by name, and those two dictionaries are now declared one level up, so the loop still sees them.

For costumes I add a second helper. It walks the heroine's AlbumMaster entries with a nonzero `heroin_costume_master_id` and records `IsCostumeOpen` once per costume id. The grid loop then reads the open state from this dictionary instead of calling `IsCostumeOpen` again. This matters for correctness. The open check depends on the current time, so checking twice in one Init could give different answers near an open or end date. The state saved for the next comparison could then disagree with what the grid actually shows. With one reading, the cells and the saved state always agree.

To compare, I keep two new fields: `_built_got` (unlocked count per album id) and `_built_costume` (open flag per costume id). Both start as empty dictionaries, and at the end of a build they take the dictionaries that Init just computed. A small generic helper compares two `Dictionary<int, T>`. It checks the counts, then checks that every current key exists in the saved one with an equal value, using `EqualityComparer<T>.Default` from System.Collections.Generic, which is already imported. The rebuild condition becomes: the heroine differs, or the got counts differ, or the costume states differ.

I considered also comparing `album_total`. Totals come only from HeroinVoiceMaster. The code gives no sign that masters change while the gadget lives, and any change in what the player can unlock already shows up in `album_got`. So I leave totals out of the comparison.

Tracking a single number instead, such as the sum of unlocked voices, would be lighter. It would miss cases, though. A costume can close when its end date passes while another one opens, and a flag-per-costume map catches that where a count of open costumes would not. A per-album map for voices costs almost nothing more and says exactly what the grid shows.

The edge cases need care. On a fresh instance with id 0, the old comment promises the grid stays untouched. Under the new rule that still holds, because both saved maps start empty and heroine 0 probably has no album voices and no costume albums, so the current maps are empty too and nothing differs. I will reword the comment to say the promise depends on that. The dummy-scene path calls Init with heroine 1 on a fresh instance, so it still builds as before.

If a costume stops being open, for example because an event's end date passes and the costume is not owned, its album disappears on the next open. Today that only happens on a heroine change. Now it happens whenever the state changes, which is consistent with the filter the grid already applies. The callback assignment stays at the top and still runs on every call. I will update its comment, since it no longer needs to mention the heroine being unchanged.

The main cost is that every Open now walks the voice and album masters even when nothing is rebuilt. That is two dictionary passes over master data per open, which is small next to the UI work it avoids. The order inside a build does not change. Template renaming, cell filling in sorted album id order, the header label, hiding extra cells and repositioning all run exactly as now. The header still sums only the albums that got a cell.

Callers need nothing new. Open still takes a heroine id and a callback, and Close and the hide calls behave as before. What a caller will notice is that reopening the list for the same heroine now shows current counts and newly opened albums. In the heroine 3 example, the second open gives `album_got` {7: 2} against the saved {7: 1}. The grid rebuilds, the cell reads "02/03", and if album 7 is the only album shown the header reads "獲得数 02/03". For album 9, the costume map goes from {12: false} to {12: true}. The grid rebuilds and album 9 gets a cell with its own count.

A third open with nothing changed gives maps equal to the saved ones, so the grid is left exactly as it was. Only the callback is replaced.

The file header comment also claims the grid is rebuilt only when the heroine changes, so I will rewrite it to describe the new rule. A test should pin down three behaviours. Opening for a heroine, adding a voice id to the player's voices, and opening again for the same heroine must update the count label. Opening twice with no change must not rebuild; the stored got map should remain the same object. Making a costume open between two opens must add the album's cell and raise the header total.

@@ -3,9 +3,10 @@
  * voices the player has unlocked out of the album's total, and a header shows the sum for all
  * listed albums. Static helpers find the single instance through GadgetManager by scene name; if
  * it is missing they create it, and they run any init callback before Show. Open passes the
- * heroine id and a selection callback into Init. Init rebuilds the grid from AlbumMaster,
- * HeroinVoiceMaster and the player's voices only when the heroine changes. Clicking a cell hands
- * that album's id to the callback.
+ * heroine id and a selection callback into Init. Init counts the player's voices and the open
+ * state of album costumes on every call, and rebuilds the grid from AlbumMaster,
+ * HeroinVoiceMaster and those counts when the heroine changes or either differs from the last
+ * build. Clicking a cell hands that album's id to the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,18 @@
 	
 	/// <summary>
 	/// Starts at 0, so the first Init with any nonzero heroine id builds the grid. An Init with id
-	/// 0 on a fresh instance leaves the grid untouched.
+	/// 0 on a fresh instance leaves the grid untouched while heroine 0 has no album voices and no
+	/// costume albums.
 	/// </summary>
 	private int					_heroin_master_id;			// マスターID _ HeroinMaster
 	private CompilerGenerated.AlbumSelectCallback	_select_callback;			// 選択時のコールバック
+
+	/// <summary>
+	/// Unlocked voice count per album id and open state per costume id as of the last grid build.
+	/// Init rebuilds for the same heroine when the current values no longer match these.
+	/// </summary>
+	private Dictionary<int, int>	_built_got		= new Dictionary<int, int>();	// 構築時の取得数
+	private Dictionary<int, bool>	_built_costume	= new Dictionary<int, bool>();	// 構築時の衣装解放状態
 
 	/// <summary>
 	/// Template cells that UIUtil renames and clones into grid cells; CLONE_CELL_NAME_FORMAT pads
@@ -217,26 +226,109 @@
 
 	// -------------------------------------
 	/// <summary>
+	/// ヒロインのアルバム毎の音声数と取得数を集計します
+	/// </summary>
+	/// <param name="heroin_master_id">ヒロインのID _ for HeroinMaster</param>
+	/// <param name="album_total">アルバム毎の最大数</param>
+	/// <param name="album_got">アルバム毎の取得数</param>
+	private void CountAlbumVoices( int heroin_master_id, Dictionary<int, int> album_total, Dictionary<int, int> album_got ) {
+		var voices = MasterData.GetMastersDictionary<HeroinVoiceMaster>();	// ボイスデータ
+		var player = Player.GetInstance().voices;							// プレイヤーの解放情報取得
+		foreach( var it in voices ) {
+			var voice = it.Value as HeroinVoiceMaster;
+			// A voice with album_id 0 belongs to no album and is left out of all counts.
+			if( (voice.heroin_master_id != heroin_master_id) || (voice.album_id == 0) ){	// ヒロインが異なるかアルバム出現対象外の場合は除外
+				continue;
+			}
+			int album_id		= 0;
+			// Counts voices per album: for example, three voices in album 7 give a total of 3.
+			if( album_total.TryGetValue( voice.album_id, out album_id) ){	// 最大数を生成する
+				album_total[voice.album_id]		= album_id + 1;
+			} else {
+				album_total.Add( voice.album_id, 1 );
+			}
+			int voice_got = 0;
+			PlayerDataBase pdata = null;
+			// A voice counts as unlocked when its master id is a key in the player's voice
+			// dictionary; the stored value is not read.
+			if( player.TryGetValue( voice.heroin_voice_master_id, out pdata ) ){
+				voice_got = 1;
+			}
+			// Reset before reuse as the counter for the unlocked count. If two of album 7's
+			// three voices are unlocked, its cell reads "02/03".
+			album_id			= 0;
+			if( album_got.TryGetValue( voice.album_id, out album_id) ){	// 取得数を生成する
+				album_got[voice.album_id]		= album_id + voice_got;
+			} else {
+				album_got.Add( voice.album_id, voice_got );
+			}
+		}
+	}
+
+	// -------------------------------------
+	/// <summary>
+	/// Open state of each costume that one of the heroine's albums depends on, keyed by costume
+	/// id. Albums without a costume condition (id 0) are not listed.
+	/// </summary>
+	/// <param name="heroin_master_id">ヒロインのID _ for HeroinMaster</param>
+	private Dictionary<int, bool> GetCostumeOpenStates( int heroin_master_id ) {
+		var states = new Dictionary<int, bool>();
+		var masters = MasterData.GetMastersDictionary<AlbumMaster>();		// アルバムデータ
+		foreach( var it in masters ) {
+			var album = it.Value as AlbumMaster;
+			if( (album.heroin_master_id != heroin_master_id) || (album.heroin_costume_master_id == 0) ){
+				continue;
+			}
+			if( !states.ContainsKey( album.heroin_costume_master_id ) ) {	// 同じ衣装は一度だけ確認する
+				states.Add( album.heroin_costume_master_id, IsCostumeOpen( album.heroin_costume_master_id ) );
+			}
+		}
+		return states;
+	}
+
+	// -------------------------------------
+	/// <summary>
+	/// True when both dictionaries hold the same keys with equal values.
+	/// </summary>
+	private static bool IsSameStates<T>( Dictionary<int, T> built, Dictionary<int, T> current ) {
+		if( built.Count != current.Count ) {
+			return false;
+		}
+		var comparer = EqualityComparer<T>.Default;
+		foreach( var it in current ) {
+			T value;
+			if( !built.TryGetValue( it.Key, out value ) || !comparer.Equals( value, it.Value ) ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// -------------------------------------
+	/// <summary>
 	/// ガジェットを初期化します。
 	/// </summary>
 	/// <param name="heroin_master_id">ヒロインのID _ for HeroinMaster</param>
 	/// <param name="select_call">選択時コールバック</param>
 	private void Init( int heroin_master_id, CompilerGenerated.AlbumSelectCallback select_call ) {
-		// The callback is replaced on every call, even when the heroine is unchanged and the grid
-		// built earlier is kept.
+		// The callback is replaced on every call, even when the grid built earlier is kept.
 		_select_callback = select_call;
 		// =============================
-		// 異なるヒロインの時は再設定する
-		if( _heroin_master_id != heroin_master_id ) {
+		// 現在の解放状況を集計する
+		// Counted on every call, so voices unlocked or costumes opened since the last build are
+		// noticed even when the heroine is unchanged.
+		var album_total = new Dictionary<int, int>();
+		var album_got = new Dictionary<int, int>();
+		CountAlbumVoices( heroin_master_id, album_total, album_got );
+		var costume_open = GetCostumeOpenStates( heroin_master_id );
+		// =============================
+		// 異なるヒロインか解放状況が変わった時は再設定する
+		if( (_heroin_master_id != heroin_master_id)
+			|| !IsSameStates( _built_got, album_got )
+			|| !IsSameStates( _built_costume, costume_open ) ) {
 			// 変数の初期化
 			var masters = MasterData.GetMastersDictionary<AlbumMaster>();		// アルバムデータ
-			// Fetched only when the heroine differs from the last build; these three sources feed
-			// the per-album counts below.
-			var voices = MasterData.GetMastersDictionary<HeroinVoiceMaster>();	// ボイスデータ
-			var player = Player.GetInstance().voices;							// プレイヤーの解放情報取得
 			var album_dict = new Dictionary<int, AlbumMaster>();
-			var album_total = new Dictionary<int, int>();
-			var album_got = new Dictionary<int, int>();
 			var albums = new List();
 			// =============================
 			// AlbumMasterDBを整形する
@@ -249,37 +341,6 @@
 				}
 				album_dict.Add( album.album_master_id, album );
 				albums.Add( album.album_master_id );	// アルバムのIDを取得する
-			}
-			// =============================
-			// HeroinVoiceDBを整形する
-			foreach( var it in voices ) {
-				var voice = it.Value as HeroinVoiceMaster;
-				// A voice with album_id 0 belongs to no album and is left out of all counts.
-				if( (voice.heroin_master_id != heroin_master_id) || (voice.album_id == 0) ){	// ヒロインが異なるかアルバム出現対象外の場合は除外
-					continue;
-				}
-				int album_id		= 0;
-				// Counts voices per album: for example, three voices in album 7 give a total of 3.
-				if( album_total.TryGetValue( voice.album_id, out album_id) ){	// 最大数を生成する
-					album_total[voice.album_id]		= album_id + 1;
-				} else {
-					album_total.Add( voice.album_id, 1 );
-				}
-				int voice_got = 0;
-				PlayerDataBase pdata = null;
-				// A voice counts as unlocked when its master id is a key in the player's voice
-				// dictionary; the stored value is not read.
-				if( player.TryGetValue( voice.heroin_voice_master_id, out pdata ) ){
-					voice_got = 1;
-				}
-				// Reset before reuse as the counter for the unlocked count. If two of album 7's
-				// three voices are unlocked, its cell reads "02/03".
-				album_id			= 0;
-				if( album_got.TryGetValue( voice.album_id, out album_id) ){	// 取得数を生成する
-					album_got[voice.album_id]		= album_id + voice_got;
-				} else {
-					album_got.Add( voice.album_id, voice_got );
-				}
 			}
 			// =============================
 			// 並び替え
@@ -303,9 +364,12 @@
 				string voice_name	= album.name;
 				// A costume id of 0 means the album has no costume condition. An album whose
 				// costume is not open is skipped entirely: it gets no cell, uses no index and adds
-				// nothing to the header totals.
+				// nothing to the header totals. The open state is the one read at the top of Init,
+				// so the grid always matches the state saved for the next comparison.
 				if( album.heroin_costume_master_id != 0 ) {
-					if( !IsCostumeOpen(album.heroin_costume_master_id)) {
+					bool is_open	= false;
+					costume_open.TryGetValue( album.heroin_costume_master_id, out is_open );
+					if( !is_open ) {
 						continue;
 					}
 				}
@@ -346,6 +410,9 @@
 			// =============================
 			// ヒロインIDを保存する
 			_heroin_master_id	= heroin_master_id;
+			// 構築時の解放状況を保存する
+			_built_got			= album_got;
+			_built_costume		= costume_open;
 		}
 	}
 
